The FLD language service container of a compile unit can only answer from services already registered as finished objects, or else it asks the general container. A service meant for one compile unit must therefore be built up front, even if nobody ever requests it. We want to announce such a service under its name and its type and have it built for that compile unit on the first request. Both lookups must then return the same object. Registered services keep priority, the general container stays the last resort, and containers without announced services behave as today.

Both GetLanguageService overloads have the same shape today. They ask the base class, which according to the comment searches the locally registered language services, and if the result is null they turn to the general container. Between these two steps there is no place for a service that is known but not built yet.

The container is created per compile unit, and DOL code constructs it with nothing but that compile unit. It therefore holds in m_CompileUnit exactly what a service specific to that unit would need. Whoever wants to offer such a service today has to build it before anybody asks, and that effort is wasted whenever the request never comes. With many compile units in a block, this probably adds up.

What I want is a registration that takes a name, a type and a creator, where the creator receives the compile unit. I call the method RegisterOnDemandService and give it a delegate type, ServiceCreator, nested in the class. A named delegate can carry its own documentation, in particular what a null result means, which a bare Func parameter cannot do.

The name and the type belong in one registration because the class offers two lookups for what is normally a single service. If they were registered separately, a request by name and a request by type could each run a creator and hand out two different objects with separate state. One OnDemandService entry stored under both keys rules that out. A single dictionary with object keys is enough, since a string never equals a Type.

The order of the lookup matters. The base lookup stays first, so an object registered explicitly still wins over an announced one. The on demand entry comes second, and the general container is asked only if both give null. If the on demand step came after the general container, a compile unit could never supply its own on demand version of a service that the general container already offers, and that is the main reason to have a container per compile unit. This relies on the base lookup being purely local, as its comment says; I still have to check that it does not climb to a parent by itself.

As an example, take a service called "NetworkLayout" with a type ILayoutService. Under the present lines, a request for "NetworkLayout" with nothing registered gets null from the base lookup and goes to the general container. With the new lines and a creator announced, the first request runs the creator with the compile unit and returns its object. A later request for typeof(ILayoutService) finds the same entry and returns the same object without running the creator again. If nothing is announced, the dictionary has no match, the helper returns null, and the request goes to the general container as it does now.

A creator may find that its service makes no sense for a particular compile unit. It can then return null, and the request passes on to the general container. I do not remember that null as a final answer, so the creator is asked again next time. This keeps the entry simple and lets a creator succeed later, at the price that a creator which always declines runs on every request.

The more delicate case is a creator that asks the container for its own service, typically because it wants to wrap the one from the general container. Without protection this would recurse until the stack overflows. The entry therefore sets m_IsCreating while the creator runs, and a nested request sees null and continues to the general container. The wrapping creator gets precisely the object it wants to wrap.

If the creator throws, the exception reaches the caller who made the request. The flag is reset in a finally block, so the next request tries again. If the flag stayed set, every later request would quietly receive the general container's service, and the real failure would be hidden after its first appearance.

Registration has to be all or nothing. I check both keys before storing anything, so a call that collides on the type does not leave the name behind. A collision raises an ArgumentException instead of replacing the older entry, because replacing only one of two shared keys would split the name lookup from the type lookup. A null name or type normally fails in the ContainsKey checks with the dictionary's own ArgumentNullException. The lookups are different: a null key skips the dictionary there, so a request with null still reaches the same steps as before instead of failing in the new one.

Some things I leave alone on purpose. The constructor keeps its signature, so the existing construction from a compile unit compiles and works unchanged. I add no locking: two threads that make the first request at the same moment could see the flag or create twice. The registration in the base class is probably not meant for concurrent use either, but that has to be checked before anybody calls this from a background thread. I also do not verify that the created object matches the announced type; that remains the responsibility of the code that registers the creator.

Tests should pin down that the creator does not run at registration, that it runs once for a request by name followed by one by type, and that both return the same reference. Further cases are a registered object winning over an announced one, a null result passing on to the general container, a creator that requests its own service, a creator that throws once and then succeeds, and a rejected duplicate that leaves its other key free. The class summary should also state the lookup order, since it now has three steps and the order is what a user of the container depends on.

@@ -1,16 +1,22 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.PLInterface;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.FLGLogicAccess
 {
     /// <summary>
-    /// Class to access FLD special language services.
+    /// Class to access FLD special language services. Lookup order: registered services, services
+    /// created on demand for the compile unit, services of the compile unit's parent.
     /// </summary>
     internal sealed class FLGLanguageServiceContainer : LanguageServiceContainer
     {
         // Member field.
         private readonly ICompileUnit m_CompileUnit;
+
+        // On demand services; the key is the service name (string) or the service type (Type).
+        private readonly Dictionary<object, OnDemandService> m_OnDemandServices =
+            new Dictionary<object, OnDemandService>();
 
         /// <summary>
         /// Constructor of the FLGLanguageServiceContainer class.
@@ -20,6 +26,32 @@
             : base("FLGLanguageServiceContainer")
         {
             m_CompileUnit = compileUnit;
+        }
+
+        /// <summary>
+        /// Creates a language service for a compile unit.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit the service is meant for.</param>
+        /// <returns>The service, or <c>null</c> to leave the request to the parent.</returns>
+        public delegate object ServiceCreator(ICompileUnit compileUnit);
+
+        /// <summary>
+        /// Registers a service that is created when it is requested for the first time.
+        /// </summary>
+        /// <param name="serviceName">The name of the service.</param>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <param name="creator">Creates the service; asked again as long as it returns <c>null</c>.</param>
+        public void RegisterOnDemandService(string serviceName, Type serviceType, ServiceCreator creator)
+        {
+            // Check both keys first, so that a rejected call leaves nothing registered.
+            if (m_OnDemandServices.ContainsKey(serviceName) || m_OnDemandServices.ContainsKey(serviceType))
+            {
+                throw new ArgumentException("An on demand service with this name or type is already registered.");
+            }
+
+            OnDemandService service = new OnDemandService(creator);
+            m_OnDemandServices.Add(serviceName, service);
+            m_OnDemandServices.Add(serviceType, service);
         }
 
         #region [ILanguageServiceContainer Members]
@@ -52,8 +84,8 @@
         /// <returns><c>null</c> or the necessary interface.</returns>
         public override object GetLanguageService(string serviceName)
         {
-            // Search at local registrated language services.
-            object service = base.GetLanguageService(serviceName);
+            // Search at local registrated language services, then at the on demand services.
+            object service = base.GetLanguageService(serviceName) ?? GetOnDemandService(serviceName);
 
             // If not found ask the general container.
             if (service == null)
@@ -72,8 +104,8 @@
         /// <returns><c>null</c> or the necessary interface.</returns>
         public override object GetLanguageService(Type serviceType)
         {
-            // Search at local registrated language services.
-            object service = base.GetLanguageService(serviceType);
+            // Search at local registrated language services, then at the on demand services.
+            object service = base.GetLanguageService(serviceType) ?? GetOnDemandService(serviceType);
 
             // If not found ask the general container.
             if (service == null)
@@ -104,5 +136,46 @@
             }
         }
         #endregion
+
+        // Returns null if nothing is registered for the key or the creator declines.
+        private object GetOnDemandService(object key)
+        {
+            OnDemandService service;
+            return key != null && m_OnDemandServices.TryGetValue(key, out service)
+                ? service.GetInstance(m_CompileUnit)
+                : null;
+        }
+
+        // Language service that is created with the first request and kept afterwards.
+        private sealed class OnDemandService
+        {
+            private readonly ServiceCreator m_Creator;
+            private object m_Instance;
+            private bool m_IsCreating;
+
+            public OnDemandService(ServiceCreator creator)
+            {
+                m_Creator = creator;
+            }
+
+            public object GetInstance(ICompileUnit compileUnit)
+            {
+                // A creator asking for its own service gets null here, so the parent answers.
+                if (m_Instance == null && !m_IsCreating)
+                {
+                    m_IsCreating = true;
+                    try
+                    {
+                        m_Instance = m_Creator(compileUnit);
+                    }
+                    finally
+                    {
+                        m_IsCreating = false;
+                    }
+                }
+
+                return m_Instance;
+            }
+        }
     }
 }
